When a bank's number is entered by hand, the series it belongs to is never told. The automatic set-up in force keeps its old last number, so a later automatic number can come out exactly equal to the one typed in. Since a bank's id is made from its number, that second bank then collides with the first.

Entering a number by hand that the automatic set-up could itself issue should push that set-up's counter past it. Numbers the set-up could never produce, and numbers below the counter, should leave it untouched.

Today newAcNoByManual does almost nothing with the series. It asks getNoConfig for the set-up in force (with DateTime.MaxValue, so the latest one) only to copy PZero across. It then builds the number as pfix + vcno + sfix and returns it. The NoMast row is neither read for its LastNo nor updated. The automatic path is newBillNo, reached for banks through newAcNoOrgMast. It increments LastNo and builds locPfix + Pfix + LastNo + Sfix with no padding. For banks, newAcNoOrgMast passes its brPfix as that locPfix, so an automatic bank number reads branch prefix, series prefix, running number, series suffix.

The weakness is that the two paths share one space of strings but only one of them advances the counter. Take a series with Pfix "BK", Sfix empty and LastNo 40, and a branch prefix "01". Suppose a user enters prefix "01BK" and number 42 by hand. The manual path returns "01BK42" and LastNo stays 40. The next two automatic banks get "01BK41" and then "01BK42". The bank module stores getIdForOrgMast(number), which is just number.no, as OrgMastId, so the second "01BK42" clashes with the first. Nothing in the file prevents it.

The intended behaviour is that a manual number which the automatic set-up could have issued raises LastNo to that running number. Automatic numbering then carries on past it. With the example above, LastNo becomes 42 and the next automatic bank is "01BK43". A manual number of 30 in the same series changes nothing, because the counter is already past it.

Deciding "could have issued" is the delicate part. Comparing pfix with the branch prefix plus Pfix is too narrow. The concatenation "01BK4" + 2 gives the same string "01BK42" as "01BK" + 42, and it is the final string that collides. I therefore work on number.no itself. It must start with brPfix + Pfix and end with Sfix, and what lies between must be a plain run of digits. That run must also read back unchanged as an integer, because newBillNo never pads. "01BK042" can never be issued automatically, since running number 42 prints as "01BK42". So a middle with a leading zero, a sign, spaces or letters is not a taken automatic number and leaves the counter alone. I parse with NumberStyles.None and the invariant culture, and compare the integer's invariant text with the middle. A number too large for int simply fails to parse, which is right because LastNo could not reach it either. This needs a using for System.Globalization.

The check only makes sense for an automatic set-up. getNoConfig reports NoEntryType, and with no row at all it returns a default Number that counts as automatic. So I bump only when noEntryType is 0. In the no-row case the update matches nothing anyway, because it is pinned to the Dt of the set-up in force through the same inForce clause newBillNo uses. A manual set-up never issues numbers from LastNo, so touching it would be meaningless. Prefix and suffix from the set-up may be null when there is no row, so the matching helper treats null as empty. Concatenating brPfix with a null Pfix already gives a string in C#.

The update itself is one statement: set LastNo to the taken number where NoMastId matches, LastNo is below it, and Dt is the set-up in force. Putting "LastNo < taken" in the WHERE clause keeps it monotonic even if automatic numbering moves the counter between my read of the set-up and the write. The counter is never lowered. I add RETURNING LastNo, as newBillNo does, so that ExecuteDataset has a result table to fill. I do not read it, because there is nothing to act on if no row changed.

The awkward constraint is that newAcNoByManual has no transaction or DataBase parameter. The bank code calls it with exactly seven arguments, and those calls must keep compiling. Adding a transactional overload would leave the existing call path unchanged and the gap open. So the update runs on its own connection, the same way getNoConfig already reads. The consequence is that if the caller's save later fails or rolls back, the counter has still moved, leaving a gap in the automatic sequence. A gap is harmless where a duplicate is not, and I state this trade in the method's comment. The caller's transaction probably does not hold a lock on the NoMast row on this path, since it takes the manual branch instead of newAcNoOrgMast. If it did, the separate connection would wait on it, which still has to be checked.

I also considered doing the bump inside validateMannualNo, which does get a transaction. That method is shared by bills and clearing memos and knows only a table, a number column and a date column. It has no series id and no prefix parts, so it cannot tell which NoMast row to move. newBillNo is not the right place either. Skipping numbers there would mean querying each caller's table for collisions, which it knows nothing about.

One caveat about the caller: the bank code passes the row's NomastId to the manual path but "#ORGMAST" to the automatic path. The counter that moves is the one for the series the manual number was entered in, which is correct on its own terms. Whether those two ids are the same for banks is probably so but still has to be checked. The set-up used stays the latest one (DateTime.MaxValue), which matches both the existing PZero lookup and newAcNoOrgMast.

What a caller notices is small. The returned Number has the same pZero, pPfix, vcNo, sPfix and no as before. The only differences are that NoMast.LastNo may now rise, and that a database failure in that update now surfaces as an exception from newAcNoByManual. The class comment and the method comment both need to say this.

Tests should pin down these cases, all with brPfix "01", Pfix "BK", Sfix empty and LastNo 40. Prefix "01BK" with 42 moves LastNo to 42 and leaves the returned no as "01BK42". Prefix "01BK4" with 2 gives the same result. Prefix "01BK0" with 42 leaves LastNo at 40. A manual 30 leaves it at 40. A prefix "02BK" leaves it untouched, and so does a set-up with NoEntryType other than 0. With Sfix "/A", the manual "01BK45/A" moves LastNo to 45, while "01BK45" does not.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using Common;
 using Common.Model;
 
@@ -8,6 +9,7 @@
     /// <summary>
     /// The numbering of documents: each series (NoMastId) has in table NoMast its set-ups, each in force
     /// from its date Dt: automatic (NoEntryType 0) or manual, its prefix, suffix, zero padding and last number.
+    /// A number entered by hand that an automatic set-up could issue itself moves that set-up's last number up to it.
     /// </summary>
     public class NomastDB
     {
@@ -20,6 +22,27 @@
         {
             return " FROM NoMast " + Settings.dbNoLockString + " WHERE NoMastId = '" + escapeSql(noMastId) + "' AND Dt <= '" + dt.ToString("yyyy-MM-dd HH:mm:ss") +
                    "' ORDER BY Dt DESC LIMIT 1";
+        }
+
+        /// <summary>
+        /// The running number an automatic set-up would have to issue to produce no, or 0 when it never could:
+        /// no must be prefix, then the number written without sign or leading zeros, then suffix.
+        /// </summary>
+        private static int takenRunningNo(string no, string prefix, string suffix)
+        {
+            prefix = prefix ?? string.Empty;
+            suffix = suffix ?? string.Empty;
+            if (no == null || no.Length <= prefix.Length + suffix.Length || !no.StartsWith(prefix, StringComparison.Ordinal) || !no.EndsWith(suffix, StringComparison.Ordinal))
+            {
+                return 0;
+            }
+            string middle = no.Substring(prefix.Length, no.Length - prefix.Length - suffix.Length);
+            int running;
+            if (!int.TryParse(middle, NumberStyles.None, CultureInfo.InvariantCulture, out running) || running.ToString(CultureInfo.InvariantCulture) != middle)
+            {
+                return 0;
+            }
+            return running;
         }
 
         /// <summary>
@@ -74,16 +97,42 @@
         }
 
         /// <summary>
-        /// A number entered by hand: prefix + number + suffix.
+        /// Raises the last number of the set-up in force on dt to taken, never lowering it.
+        /// Runs on its own connection, outside any transaction of the caller.
+        /// </summary>
+        private void keepCounterAhead(string noMastId, int taken, DateTime dt)
+        {
+            DataBase dataBase = new DataBase();
+            using (IDbConnection conn = dataBase.GetConnection())
+            {
+                dataBase.ExecuteDataset(conn, CommandType.Text, "UPDATE NoMast SET LastNo = " + taken + " WHERE NoMastId = '" + escapeSql(noMastId) + "' AND LastNo < " + taken +
+                                        " AND Dt = (SELECT Dt" + inForce(noMastId, dt) + ") RETURNING LastNo");
+            }
+        }
+
+        /// <summary>
+        /// A number entered by hand: prefix + number + suffix. When the automatic set-up in force could issue
+        /// the same number itself (branch prefix + series prefix, running number, series suffix), its last number
+        /// is raised to that running number, so automatic numbering carries on past it. This runs outside the
+        /// caller's transaction: a save that fails afterwards leaves a gap in the series, never a duplicate.
         /// </summary>
         public Number newAcNoByManual(string noMastId, string s, string brPfix, string locPfix, string pfix, int vcno, string sfix)
         {
+            Number config = getNoConfig(noMastId, DateTime.MaxValue);
             Number number = new Number();
-            number.pZero = getNoConfig(noMastId, DateTime.MaxValue).pZero;
+            number.pZero = config.pZero;
             number.pPfix = pfix;
             number.vcNo = vcno;
             number.sPfix = sfix;
             number.no = pfix + vcno + sfix;
+            if (config.noEntryType == 0)
+            {
+                int taken = takenRunningNo(number.no, brPfix + config.pPfix, config.sPfix);
+                if (taken > 0)
+                {
+                    keepCounterAhead(noMastId, taken, DateTime.MaxValue);
+                }
+            }
             return number;
         }
 
